Joystick strategies cannot switch the movement stick and the rotation stick on or off separately. Both share the OnMove and OnMoveEnd flags, so disabling OnMove to stop rotation also stops movement. Let EnableEvent, DisableEvent and IsEventEnabled also take a stick, `Stick.Movement` or `Stick.Rotation`, and act on that stick alone. This matters for any moment when the player may walk but not turn, or the reverse. The existing one-argument calls must go on covering both sticks, and the one-argument IsEventEnabled should answer true while at least one stick is still enabled.

The enabled state today is a single list, _enableEvents, holding kinds of event and nothing about which stick they belong to. Use_OnMoveEvent_movement and Use_OnMoveEvent_rotation both ask IsEventEnabled(InputEvent.OnMove), and the two end methods both ask about InputEvent.OnMoveEnd. The comment above the rotation method says so openly: disabling OnMove silences the move events of both sticks. The limit therefore lies in the stored state, and no order of calls to EnableEvent and DisableEvent can get around it.

Suppose OnMove and OnMoveEnd are enabled, both sticks have subscribers, and some code wants to freeze rotation. Its only tool is DisableEvent(InputEvent.OnMove). After that, Use_OnMoveEvent_rotation raises nothing, as wanted, but Use_OnMoveEvent_movement with an axis of (0.5, 0) raises nothing either. With a stick argument, DisableEvent(InputEvent.OnMove, Stick.Rotation) leaves the movement subscriber receiving (0.5, 0) while the rotation subscriber hears nothing. OnMoveEnd is untouched by that call, so the end of a rotation already in progress still gets through.

The obvious route would be extra InputEvent values for rotation, but that type is defined elsewhere, and code that enables OnMove today would then stop getting rotation unless it also enabled the new value. Two separate lists, one per stick, would be tidy, but _enableEvents is protected, and a subclass that reads or fills it directly would find its meaning changed. I prefer to keep that list as it is, with its present meaning of an event being on, and record exceptions to it beside it.

The exceptions can be small. With only two sticks, an enabled event has at most one silent stick, because once both are silent the event is simply disabled. A dictionary from event to the one silenced stick is therefore enough, and an event without an entry is on for both. That also means the state after plain EnableEvent and DisableEvent calls is exactly today's: the list holds the event or does not, and no exception exists.

The one-argument methods have to clear the exception as well. If EnableEvent(InputEvent.OnMove) left an old entry in place, a caller asking for the whole event would get one stick only, which breaks what that call promises now. DisableEvent drops the entry too, so a stale exception cannot come back to life when the event is next switched on, even if a subclass adds it to the list directly.

The stick overloads need care at the edges. Enabling one stick of an event that is fully off must not wake the other, so the event goes into the list and the other stick is recorded as silent. Enabling the stick that is currently silent removes the entry, and enabling one that already works does nothing. Disabling a stick that is already off returns at once. Disabling the second stick while the first is silent turns into a full disable, which keeps the rule of one entry per event true.

IsEventEnabled with one argument keeps reading the list, so after a single stick is silenced it still answers true. I think that is the right reading, since the event is still being delivered to someone, and code wanting the precise answer can name the stick. The four raise methods switch to the precise question, each with its own stick, and keep their subscriber check. Their signatures stay as they are, so TVosInputStrategy, which calls Use_OnMoveEvent_movement and Use_OnMoveEndEvent_movement, needs no change.

The new overloads belong to this class. If some code holds a strategy only through an interface, it will not reach them without going through this type, and whether any such code wants per-stick control still has to be checked. I leave that alone, because the existing calls behave the same from there. The comments that describe when an event is raised and how the flags are shared also need new wording, since disabling OnMove no longer has to mean both sticks.

Tests can use a small subclass that exposes the raise methods. They should pin that plain enable and disable still affect both sticks, that silencing rotation leaves movement raising and the reverse, and that OnMoveEnd is independent of OnMove. They should also cover enabling one stick from a fully disabled event, silencing both sticks in turn so that the one-argument IsEventEnabled answers false, and a plain EnableEvent after silencing one stick, which must bring both back.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of enabled input events and exposes move and move-end events for a movement stick
  * and a rotation stick, which subclasses raise through the protected Use_ methods. Each raise
- * happens only when its kind of event is enabled and has at least one subscriber. Activate,
+ * happens only when its kind of event is enabled for that stick and has at least one subscriber.
+ * Events can be enabled for both sticks at once or for a single stick. Activate,
  * Deactivate and Update are empty here and left for subclasses to override.
  */
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
         /// fully clears it.
         /// </summary>
         protected List<InputEvent> _enableEvents = new List<InputEvent>();
+
+        public enum Stick {
+            Movement,
+            Rotation
+        }
+
+        /// <summary>
+        /// The one stick, if any, that is left out of an enabled event. When both sticks are off the
+        /// event leaves _enableEvents instead, so a single entry per event is enough.
+        /// </summary>
+        private Dictionary<InputEvent, Stick> _silencedSticks = new Dictionary<InputEvent, Stick>();
 
 		public event Action<Vector2> OnMoveEvent_movement;
 		public event Action OnMoveEndEvent_movement;
@@ -38,36 +50,67 @@
             if (!_enableEvents.Contains(inputEvent)) {
                 _enableEvents.Add(inputEvent);
             }
+            _silencedSticks.Remove(inputEvent);
+        }
+        /// <summary>
+        /// Enables the event for one stick and leaves the other stick as it was.
+        /// </summary>
+        public void EnableEvent(InputEvent inputEvent, Stick stick) {
+            if (!IsEventEnabled(inputEvent)) {
+                EnableEvent(inputEvent);
+                _silencedSticks[inputEvent] = stick == Stick.Movement ? Stick.Rotation : Stick.Movement;
+            } else if (!IsEventEnabled(inputEvent, stick)) {
+                _silencedSticks.Remove(inputEvent);
+            }
         }
         public void DisableEvent(InputEvent inputEvent) {
             if (_enableEvents.Contains(inputEvent)) {
                 _enableEvents.Remove(inputEvent);
             }
+            _silencedSticks.Remove(inputEvent);
+        }
+        /// <summary>
+        /// Disables the event for one stick and leaves the other stick as it was.
+        /// </summary>
+        public void DisableEvent(InputEvent inputEvent, Stick stick) {
+            if (!IsEventEnabled(inputEvent, stick)) {
+                return;
+            }
+            if (_silencedSticks.ContainsKey(inputEvent)) {
+                DisableEvent(inputEvent);
+            } else {
+                _silencedSticks[inputEvent] = stick;
+            }
         }
         public bool IsEventEnabled(InputEvent inputEvent) {
             return _enableEvents.Contains(inputEvent);
         }
+        public bool IsEventEnabled(InputEvent inputEvent, Stick stick) {
+            Stick silenced;
+            bool isSilenced = _silencedSticks.TryGetValue(inputEvent, out silenced) && silenced == stick;
+            return IsEventEnabled(inputEvent) && !isSilenced;
+        }
         protected void Use_OnMoveEvent_movement(Vector2 axies) {
-            if (IsEventEnabled(InputEvent.OnMove) && OnMoveEvent_movement != null) {
+            if (IsEventEnabled(InputEvent.OnMove, Stick.Movement) && OnMoveEvent_movement != null) {
                 OnMoveEvent_movement(axies);
             }
         }
         protected void Use_OnMoveEndEvent_movement() {
-            if (IsEventEnabled(InputEvent.OnMoveEnd) && OnMoveEndEvent_movement != null) {
+            if (IsEventEnabled(InputEvent.OnMoveEnd, Stick.Movement) && OnMoveEndEvent_movement != null) {
                 OnMoveEndEvent_movement();
             }
         }
         /// <summary>
-        /// Movement and rotation share the OnMove and OnMoveEnd flags, so disabling OnMove silences
-        /// the move events of both sticks.
+        /// Movement and rotation share the OnMove and OnMoveEnd flags: disabling OnMove without a
+        /// stick silences the move events of both, naming a stick silences that one alone.
         /// </summary>
         protected void Use_OnMoveEvent_rotation(Vector2 axies) {
-            if (IsEventEnabled(InputEvent.OnMove) && OnMoveEvent_rotation != null) {
+            if (IsEventEnabled(InputEvent.OnMove, Stick.Rotation) && OnMoveEvent_rotation != null) {
                 OnMoveEvent_rotation(axies);
             }
         }
         protected void Use_OnMoveEndEvent_rotation() {
-            if (IsEventEnabled(InputEvent.OnMoveEnd) && OnMoveEndEvent_rotation != null) {
+            if (IsEventEnabled(InputEvent.OnMoveEnd, Stick.Rotation) && OnMoveEndEvent_rotation != null) {
                 OnMoveEndEvent_rotation();
             }
         }
